In the pay-kind chooser, switching between groups loses the user's place. If someone picks a pay kind in one group, looks into another group and comes back, nothing returns them to the row they had picked. They have to find it again, which is tedious when comparing kinds across long groups.

Returning to a group should make the row that was current there current again, as long as it is still listed. A group opened for the first time should behave as it does now. Each new initialisation of the form should start with no remembered rows. Only the row matters here, not parameter values.

When a group item is activated, ulv_ItemActivated builds a filter from the item key and assigns it to dtbindingSrc.Filter. That assignment is the only thing that determines which rows appear, and nothing before or after it notes which row was current in the group being left. The comment that follows says a new filter need not move the binding position. The position after a switch is therefore a leftover index from a different set of rows, not something the user chose in this group.

Take two groups with keys 5 and 8. The user stands at position 6 in group 5, activates 8, selects position 2 there, and then activates 5 again. Today the second activation of 5 only sets "ISCHANGE < 3 AND CD_GROUP = 5", and no code asks for position 6. With the new lines, activating 8 first stores the row at position 6 under "5". Activating 5 again stores the row from group 8, applies the filter, finds the stored row and sets Position to 6, provided the list has not changed in between.

I want to remember the DataRow rather than the index. An index is shorter to store, but it is only right while the filtered list keeps the same rows in the same order. If a row is added, removed or sorted differently, index 6 silently becomes another pay kind, which is worse than not restoring at all. A row reference either matches or it does not. I could also remember a pay-kind code, but that would tie this handler to one more column name for no gain, because the binding source hands me the row directly.

The row is recorded at the moment of leaving, just before the filter changes, and not on every position change. Setting a filter can itself move the position, so recording on each move would risk overwriting a group's entry with a row the user never picked. Recording on departure needs one extra piece of state, the key of the group whose filter is in force, and that key is updated right after the filter is assigned. The item key suits this well because it is also the value that selects the rows, so two items with the same key would show the same rows anyway.

Several cases should fall through quietly. On the first activation there is no current key, so nothing is stored. An empty group has a position below 0, and I test for that before reading Current, since Current can throw there on Mono. A group visited for the first time has no entry, so its position stays wherever the filter leaves it. A remembered row that has left the filtered list is never matched, and the position is again left alone. If the key and the visible rows ever disagree, the stored row simply fails to match on return.

The restore has to come before the explicit refresh that the existing comment introduces, so that the refresh reads the restored row. Moving the position also raises PositionChanged, so some refresh work probably runs twice on a return. That should be harmless, because both passes read the same row. The grid is probably bound to the same binding source and should follow its position, which is worth checking by hand.

Init has to forget the rows and the current key. It may be given another person or period, and a choice from the earlier use should not steer the new one. Its signature stays the same, so callers that pass six arguments and callers that pass viewParams as false compile and behave as before. The feature works in both modes, because choosing a row matters equally with and without parameters.

A test should move to a row in one group, switch away and back, and check that the same row is current. It should also cover a first visit, a switch through an empty group, a remembered row that has since been removed from the table, and a second Init after which no earlier row is restored. The removed row is the most telling case, because an index-based solution would select a neighbouring row there without any sign of trouble.

@@ -52,6 +52,14 @@
 		#region Variables
 		private BindingSource dtbindingSrc;
 		private BindingSource dtbindCalcPer;
+		/// <summary>
+		/// The pay-kind row that was current when each group was last left, by group item key.
+		/// </summary>
+		private Dictionary<string, System.Data.DataRow> _lastVoRows = new Dictionary<string, System.Data.DataRow>();
+		/// <summary>
+		/// Key of the group item whose filter is in force; null until a group is activated.
+		/// </summary>
+		private string _curGroupKey = null;
 		/// <summary>
 		/// Defaults to charges; Init overwrites it with the caller's group.
 		/// </summary>
@@ -477,6 +485,9 @@
 					break;
 			}
 			_ViewParams = viewParams;
+			// Rows remembered for an earlier use of the form must not steer this one.
+			_lastVoRows.Clear();
+			_curGroupKey = null;
 		}
 
 		/// <summary>
@@ -572,9 +583,13 @@
 			{
 				return;
 			}
+			// Must run before the filter changes, while the row of the group being left is current.
+			RememberVoRow();
 			// The item key is appended unquoted, so it must be a numeric literal; a key of 5 gives
 			// "ISCHANGE < 3 AND CD_GROUP = 5". Rows with ISCHANGE of 3 or more are always hidden.
 			this.dtbindingSrc.Filter = "ISCHANGE < 3 AND CD_GROUP = " + e.Item.Key;
+			_curGroupKey = e.Item.Key;
+			RestoreVoRow();
 
 			// Refreshed explicitly, since a new filter need not move the binding position and
 			// raise PositionChanged.
@@ -628,6 +643,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current pay-kind row for the group whose filter is in force.
+		/// </summary>
+		private void RememberVoRow()
+		{
+			// The position is tested first, because Current can throw at -1 on Mono.
+			if (_curGroupKey == null || dtbindingSrc.Position < 0)
+				return;
+			System.Data.DataRowView view = dtbindingSrc.Current as System.Data.DataRowView;
+			if (view != null)
+				_lastVoRows[_curGroupKey] = view.Row;
+		}
+
+		/// <summary>
+		/// Moves to the row stored for the current group; without one, or when it is no longer
+		/// listed, the position stays as the filter left it.
+		/// </summary>
+		private void RestoreVoRow()
+		{
+			System.Data.DataRow row;
+			if (!_lastVoRows.TryGetValue(_curGroupKey, out row))
+				return;
+			for (int i = 0; i < dtbindingSrc.Count; i++)
+			{
+				System.Data.DataRowView view = dtbindingSrc[i] as System.Data.DataRowView;
+				if (view != null && view.Row == row)
+				{
+					dtbindingSrc.Position = i;
+					return;
+				}
+			}
+		}
+
 		private void ultraToolbarsManager1_BeforeToolbarListDropdown(object sender, BeforeToolbarListDropdownEventArgs e)
 		{
 			// Отскочить при попытке выбрать тулбар
